Contract changes, contract assignment changes and evaluation month changes each start their own background batch, and nothing keeps two batches from managing the same staff member at the same moment. One user action can touch several of these streams, so two automatic correction runs may work on the same time account side by side. Make sure that, within the process, a staff member is managed by only one batch at a time. No event may lose its run, different staff members must still be handled in parallel by different batches, and a failing run must not block later ones.

The three handlers all end in the same kind of loop: for each staff id, await ManageAutoTimeAccountCorrectionsAsync, and log and continue if it throws. Inside one batch this is strictly sequential, and the ids are made distinct first, so a single batch never manages the same person twice. Between batches there is no coordination at all. As the file comment says, each OnNext hands its work to a background task and returns at once, so two events arriving close together give two loops running side by side.

That matters because the streams are related. This observer type is registered on the contract core both for contract changes and for contract assignment changes, and the evaluation month stream is a third source. An action that alters a contract together with its assignments can therefore easily produce two batches naming the same person. Managing corrections presumably reads the existing ones, decides what should exist and writes the difference. Two such runs interleaved on one account could both see a correction as missing and both create it.

Take staff 7 as an example. A contract batch resolves to the ids 7 and 9, and an assignment batch delivered a moment later holds only 7. With the present loops, both reach ManageAutoTimeAccountCorrectionsAsync for 7 independently, and if the first call has not finished, two calls for 7 are in flight together. What I want is that the second batch waits until the first has finished with 7 and then makes its own call, while the first batch moves on to 9 undisturbed.

The coordination has to be shared by every instance of the class. The registrations pass the type rather than an object, so each subscription probably gets its own instance, and a lock held in an instance field would protect nothing between the contract stream and the assignment stream. The logger is already a static field for the whole class, so static state next to it fits the way the class is built.

The simplest remedy would be one semaphore for everything. It would remove the overlap, but it would also make a long batch for one department hold up an unrelated person in another batch, although those two never conflict. The conflict is per staff member, so the exclusion should be too. I therefore keep one gate per staff id, each wrapping a SemaphoreSlim with a single slot. An ordinary lock statement cannot be held across an await, which rules it out for the management call itself.

Another option is to let the second batch skip a staff member who is already being managed. That is wrong as it stands, because the running call may already have read the data before the second change took place, and the later change would then go unprocessed. It could be repaired by marking the person for a repeat run, but then one batch's scope would serve a request from another batch, and the number of management calls would depend on timing. Waiting is plainer: every batch still makes its own call, from its own scope, and that call starts after the event that caused it.

A dictionary of semaphores that only ever grows would be acceptable for a small staff, but the process is long lived and tidying up costs little. Each gate counts the batches that hold it or wait for it. Joining looks up or creates the gate and raises the count, and leaving lowers it and, at zero, takes the gate out of the dictionary and disposes its semaphore. Both happen under a short lock on the dictionary, so a batch cannot pick up a gate that is just being discarded.

For staff 7 the values run like this. The contract batch finds no gate, creates one and sets the count to 1, then takes the free slot. The assignment batch finds the same gate, raises the count to 2 and waits asynchronously. When the first call ends, its slot is released and the count falls to 1, so the gate stays in place. The second batch then makes its call, releases the slot, and the count reaches 0, at which point the entry for 7 disappears. Staff 9 gets a separate gate throughout.

Failure is the case that needs care. If the first call for 7 throws, the slot must still be released, or every later batch naming 7 would hang until the process restarts. So the release sits in a finally directly around the management call, and leaving the gate sits in an outer finally. Between them the exception is caught and logged with exactly the message used today, and the loop continues with 9. If the wait itself ends in an exception, the slot was never taken, and since the inner try has not been entered it is not released by mistake; only the count is lowered.

Deadlock between batches is not a concern, because a batch never holds more than one gate: it leaves the gate of one id before it joins that of the next. Two batches with the ids 7, 9 and 9, 7 can wait for each other briefly but never in a circle. If managing corrections itself publishes an evaluation month event, that event is handled by another background task through OnNext, so the running call does not wait for it. The new batch simply queues for the same person and runs afterwards.

There is a price. A batch that waits for 7 also delays the ids behind 7 in its own list, and its resolver scope stays open for that time. The comment in the assignment handler already accepts that one slow person delays the next, and I extend it to name the wait as well. If a management call never returned at all, later batches for that person would wait forever, where today they would go ahead. I leave that as it is, since a timeout would bring back exactly the overlap I want to prevent.

The exclusion holds within one process. If the application runs as several worker processes or on several servers, two of them could still manage the same person together, and only something in the database could prevent that. I also cannot rule out that the management core has some protection of its own, which should be checked; even so, waiting here does no harm and keeps the rule next to the code that creates the concurrency.

Since all three loops need the same waiting, releasing and logging, I put that into one static method and have each loop call it. It takes a single staff id rather than a list, so each handler keeps its own way of collecting ids and its own scope. The comments move with the behaviour: the file comment has to mention that batches wait for each other per staff member, and the remark about a logged failure belongs on the shared method.

Tests should pin down the exclusion with a fake management core whose call for 7 is held open by a TaskCompletionSource. An assignment event for 7 must not produce a second call until the first is completed, and must produce exactly one afterwards. Meanwhile an event for 9 alone must be served at once. A third case lets the first call throw and checks that the waiting batch still gets its turn and that the failing batch continues with its next id. Because the state is static, the streams should be fed through separate observer instances.

@@ -4,8 +4,10 @@
  * affected staff member. Each OnNext hands the work to a background task and returns at once. The
  * async handler resolves its cores from a new resolver scope that is disposed when the batch ends.
  * It removes duplicate staff ids and handles them one after another, and a failing staff member is
- * logged and skipped so the rest still run. OnCompleted and OnError do nothing, so the observer
- * stays subscribed after a source ends or fails.
+ * logged and skipped so the rest still run. Batches of all three streams can overlap, but they wait
+ * for each other per staff member, so within this process a staff member is never managed by two
+ * batches at the same time. OnCompleted and OnError do nothing, so the observer stays subscribed
+ * after a source ends or fails.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.Logging;
@@ -30,6 +32,13 @@
         /// </summary>
         private static readonly ILogger logger = LoggingFactory.CreateLogger<ObserverForIAutoTimeAccountCorrectionManagementCore>();
 
+        /// <summary>
+        /// Gates of the staff members that are being managed or waited for right now, by staff id.
+        /// Static because the streams may be served by different instances. Also the lock object for
+        /// itself and for the user counts of its gates.
+        /// </summary>
+        private static readonly Dictionary<long, StaffGate> staffGates = new Dictionary<long, StaffGate>();
+
 
         #region IObserver
 
@@ -76,15 +85,7 @@
                 var staffIds = value.Select(x => x.StaffId).Distinct().ToList();
                 foreach (var staffId in staffIds)
                 {
-                    try
-                    {
-                        await autoTimeAccountCorrectionManagementCore.ManageAutoTimeAccountCorrectionsAsync(staffId, cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is logged and the loop goes on with the next staff id.
-                        logger.Error($"cannot manage auto time account corrections of staff with id {staffId}", ex);
-                    }
+                    await ManageStaffExclusivelyAsync(autoTimeAccountCorrectionManagementCore, staffId, cancellationToken);
                 }
             }
         }
@@ -140,14 +141,7 @@
                 // manage the acc
                 foreach (var staffId in idsOfAffectedStaff)
                 {
-                    try
-                    {
-                        await autoTimeAccountCorrectionManagementCore.ManageAutoTimeAccountCorrectionsAsync(staffId, cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error($"cannot manage auto time account corrections of staff with id {staffId}", ex);
-                    }
+                    await ManageStaffExclusivelyAsync(autoTimeAccountCorrectionManagementCore, staffId, cancellationToken);
                 }
             }
         }
@@ -189,18 +183,85 @@
                 var staffIds = value.Select(x => x.Dto.StaffId).Distinct().ToList();
                 foreach (var staffId in staffIds)
                 {
-                    try
-                    {
-                        // Runs in sequence like the other handlers, so a slow call for one staff
-                        // member delays the next.
-                        await autoTimeAccountCorrectionManagementCore.ManageAutoTimeAccountCorrectionsAsync(staffId, cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error($"cannot manage auto time account corrections of staff with id {staffId}", ex);
-                    }
-                }
-            }
+                    // Runs in sequence like the other handlers, so a slow call for one staff member,
+                    // or waiting for another batch to finish with them, delays the next.
+                    await ManageStaffExclusivelyAsync(autoTimeAccountCorrectionManagementCore, staffId, cancellationToken);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region exclusive management per staff member
+
+        /// <summary>
+        /// Manages one staff member as soon as no other batch is doing so. An exception is logged and
+        /// not passed on, so the calling loop goes on with the next staff id.
+        /// </summary>
+        private static async Task ManageStaffExclusivelyAsync(IAutoTimeAccountCorrectionManagementCore autoTimeAccountCorrectionManagementCore, long staffId, CancellationToken cancellationToken)
+        {
+            var gate = JoinGate(staffId);
+            try
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    await autoTimeAccountCorrectionManagementCore.ManageAutoTimeAccountCorrectionsAsync(staffId, cancellationToken);
+                }
+                finally
+                {
+                    // must also happen after a failure, otherwise later batches would wait forever
+                    gate.Semaphore.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"cannot manage auto time account corrections of staff with id {staffId}", ex);
+            }
+            finally
+            {
+                LeaveGate(staffId, gate);
+            }
+        }
+
+        private static StaffGate JoinGate(long staffId)
+        {
+            lock (staffGates)
+            {
+                if (!staffGates.TryGetValue(staffId, out var gate))
+                {
+                    gate = new StaffGate();
+                    staffGates.Add(staffId, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void LeaveGate(long staffId, StaffGate gate)
+        {
+            lock (staffGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    // nobody holds the gate or waits for it any more
+                    staffGates.Remove(staffId);
+                    gate.Semaphore.Dispose();
+                }
+            }
+        }
+
+        private sealed class StaffGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Number of batches that hold the gate or wait for it.
+            /// </summary>
+            public int Users { get; set; }
         }
 
         #endregion
